While a read, write or clear is running, the form does not stop a second command cleanly. Connect disables the toolbar but leaves the Read, Write and Clear menu items enabled. A tab change, or a frame asking for a button refresh, turns them back on. If a second command does get through, Connect refuses it, but the handler still calls Disconnect, which closes the link and the wait window of the operation that is still running. Password change has the same flaw. Clear failures are also reported as write errors. A command given during an operation should be ignored without side effects, and each command should report its own kind of error.

Today each of the three command handlers follows one pattern. It calls Connect, runs the matching method of the selected frame inside a try, and then calls Disconnect unconditionally. The comment above the Connect call in the read handler says Disconnect runs even when Connect fails. That is right for a real connection failure, because the driver has to be closed and waitForm cleared. But Connect also returns false for a different reason: its first line returns false when waitForm is already non-null, meaning another operation is in progress. The caller cannot tell the two cases apart. So a command that arrives mid-operation calls Disconnect on someone else's operation.

That Disconnect is destructive. It calls ssduDrv.Disconnect if the link is open, closes the wait form, sets waitForm to null, enables toolStrip1 and recomputes the buttons. All of this happens while the original Read or Write is still further up the call stack, talking to the device. When that original call finally returns, its own handler runs Disconnect a second time.

A second command can really get through. Connect sets BtnRead, BtnWrite and BtnClear to disabled and disables toolStrip1. It never touches mnuBtnRead, mnuBtnWrite or mnuBtnClear, even though the handler that builds the button states treats each button and its menu item as a pair. The wait form is shown non-modally, and Connect itself calls Application.DoEvents. The frames probably pump messages while they work, since the wait form offers a user break. So the menu is probably clickable during an operation.

There is a second route as well. tabControl1_SelectedIndexChanged sets both the buttons and the menu items from the frame's isRead, isWrite and isClear. It runs on every tab change, and it also runs when frameConfSSDU or frameNode invoke their SelectedIndexChange delegate, which the constructor wires to this handler. If that happens during an operation, the menu items are switched back on. The toolbar buttons stay effectively dead only because toolStrip1 itself is disabled.

Take a concrete case. A read is running on the node tab, and the user picks Write from the menu. Today Connect sees waitForm non-null and returns false without a message. Disconnect then drops the link under the running read, closes its wait window and re-enables the toolbar. The read probably fails with "Ошибка чтения данных", or worse, partially succeeds. With the new lines, the menu item is disabled for the whole operation. Even if the command is reached some other way, it returns before touching anything, so the read finishes normally.

My fix has three layers. The first is that Connect disables the three menu items together with the buttons. The second is that tabControl1_SelectedIndexChanged computes an idle flag from waitForm == null and ANDs it into each enabled state, so neither a tab change nor a frame's refresh request can re-enable commands mid-operation. The captions are still updated, so switching tabs during an operation still shows the right names once it ends. The third is that the command path itself checks waitForm before doing anything. That check is the real protection, because the first two only hide the doors.

I considered a different route: have Connect return a three-way result and let callers skip Disconnect in the busy case. That would change the signature of a method used in four places and would still leave the three handlers as near-copies. Instead I fold the three handlers into one private method that takes a small private enum of Read, Write or Clear. It checks waitForm first and then runs the same Connect, operation, Disconnect sequence. The public surface stays the same. BtnRead_Click, BtnWrite_Click and BtnClear_Click keep their names and signatures, which the designer file probably wires to both the toolbar and the menu, and each just forwards to the shared method.

Folding the handlers also fixes the message mismatch. The clear handler's catch shows "Ошибка записи данных", which a comment there even acknowledges. That is misleading to a user who pressed Clear. In the shared catch, the UserBreak branch stays exactly as it is. The error text depends on the operation: reading keeps "Ошибка чтения данных", writing keeps "Ошибка записи данных", and clearing now shows "Ошибка стирания данных". That is the one user-visible text change, and it is intended.

The shared method reads tabFrame[tabControl1.SelectedIndex] once, before Connect. The old handlers read it after Connect. Connect runs DoEvents and shows the wait form, so a pending tab click could probably slip in between and make the operation target a different tab than the one the user pressed the button on. Taking the frame once ties the operation to the tab selected when the command started.

Password change gets the same treatment. mnuBtnChangePass_Click calls Connect and then Disconnect unconditionally, so it has the same teardown bug when invoked mid-operation. I add the busy check at the very top, before the dialog is even shown. Opening DlgChangePass while a transfer runs would only lead to a refused connect followed by the harmful Disconnect. I don't disable that menu item from Connect, because I would rather not rely on a field name I have not confirmed. The early return is enough to make the command harmless.

The edge cases around the idle flag need care. In the constructor, waitForm is null, so the first call of the handler produces exactly today's states. In Disconnect, waitForm is set to null before the handler is called, so the states are restored as before. The Connect failure path is the one that changes. Its catch calls the handler while waitForm is still set, so the captions are rebuilt but the commands remain disabled. That is fine, because every caller runs Disconnect afterwards, and Disconnect clears waitForm and calls the handler again. I correct the comment in that catch so it no longer claims the button states are rebuilt there. I also extend the class summary to say that a command given during an operation is ignored and that the menu items are locked too.

Short-circuiting with && means isRead, isWrite and isClear are not queried while busy. They look like pure state queries, so skipping them should be harmless, though I will check that no frame relies on them being called.

Nothing visible to existing callers changes. The constructor signature is untouched. The serialParam field that tests set through reflection keeps its name. Constructing and disposing the form behaves the same, because the idle check only matters once an operation starts.

For tests, I want two cases pinned down. First, with waitForm set to some instance via reflection, calling tabControl1_SelectedIndexChanged should leave mnuBtnRead, mnuBtnWrite and mnuBtnClear disabled, and clearing waitForm and calling it again should restore them according to the frame. Second, with waitForm set, invoking BtnRead_Click through reflection should return without changing waitForm, without enabling toolStrip1, and without calling into the driver.

@@ -2,7 +2,9 @@
  * Hosts three tab frames that share one SSDUDrv driver and sends the toolbar and menu Read, Write
  * and Clear commands to whichever frame's tab is selected. Each command runs Connect, then the
  * frame operation, then Disconnect. The waitForm field being non-null marks an operation in
- * progress. Serial link parameters come from DlgConnectCfg, and the maximized window state is kept
+ * progress; a command given during it is ignored, and the Read, Write and Clear commands stay
+ * disabled on both the toolbar and the menu until it ends.
+ * Serial link parameters come from DlgConnectCfg, and the maximized window state is kept
  * in an ini file next to the executable. The password change command builds its own packet and
  * sends it through the same driver.
  */
@@ -143,10 +145,11 @@
             Application.DoEvents();
             //========================================
 
-            this.BtnRead.Enabled = false;
-            this.BtnWrite.Enabled = false;
-            this.BtnClear.Enabled = false;
-            // The whole toolbar stays disabled until Disconnect enables it again.
+            this.BtnRead.Enabled = this.mnuBtnRead.Enabled = false;
+            this.BtnWrite.Enabled = this.mnuBtnWrite.Enabled = false;
+            this.BtnClear.Enabled = this.mnuBtnClear.Enabled = false;
+            // The whole toolbar and the matching menu items stay disabled until Disconnect
+            // enables them again.
             toolStrip1.Enabled = false;
             this.waitForm.Show();
 
@@ -165,8 +168,9 @@
             }
             catch
             {
-                // On failure the driver is closed and the button states are rebuilt for the
-                // current tab before returning false.
+                // On failure the driver is closed and the captions are rebuilt for the current
+                // tab; the commands stay disabled because waitForm is still set, and the
+                // caller's Disconnect enables them again.
                 ssduDrv.CloseDriver();
                 MessageBox.Show("Не могу установить соединение");
                 waitForm.Close();
@@ -211,17 +215,19 @@
         /// </summary>
         public void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            BazeFrame frame = tabFrame[tabControl1.SelectedIndex];
+            // While an operation runs, neither a tab change nor a request from a frame may
+            // enable the commands again; Disconnect calls this handler after clearing waitForm.
+            bool idle = (this.waitForm == null);
+
             // управление кнопкой чтения
-            BtnRead.Enabled = mnuBtnRead.Enabled = 
-                tabFrame[tabControl1.SelectedIndex].isRead();
-            
+            BtnRead.Enabled = mnuBtnRead.Enabled = idle && frame.isRead();
+
             // управление кнопкой записи
-            BtnWrite.Enabled = mnuBtnWrite.Enabled = 
-                tabFrame[tabControl1.SelectedIndex].isWrite();
+            BtnWrite.Enabled = mnuBtnWrite.Enabled = idle && frame.isWrite();
 
             // управление кнопкой стирания
-            BtnClear.Enabled = mnuBtnClear.Enabled = 
-                tabFrame[tabControl1.SelectedIndex].isClear();
+            BtnClear.Enabled = mnuBtnClear.Enabled = idle && frame.isClear();
 
             // заменим наименоания кнопок на текущие для этой вкладки
             BtnRead.Text = mnuBtnRead.Text =tabFrame[tabControl1.SelectedIndex].GetBRName();
@@ -230,78 +236,79 @@
 
         }
 
-        private void BtnRead_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Frame command started from the toolbar or the menu.
+        /// </summary>
+        private enum FrameOp { Read, Write, Clear }
+
+        /// <summary>
+        /// Runs one frame command: Connect, the frame operation, then Disconnect. A command that
+        /// arrives while another one is still running is ignored and leaves that one untouched.
+        /// </summary>
+        private void RunFrameOp(FrameOp op)
+        {
+            // Connect would refuse anyway, but the Disconnect below would then drop the link and
+            // close the wait form of the operation that is still running.
+            if (this.waitForm != null) return;
+
+            // The frame is taken once, so the operation belongs to the tab that was selected
+            // when the command started.
+            BazeFrame frame = tabFrame[tabControl1.SelectedIndex];
+
             // Disconnect runs even when Connect fails, which clears waitForm and enables the
             // toolbar again.
             if (Connect())
             {
                 try
                 {
-                    ssduDrv.OpName = tabFrame[tabControl1.SelectedIndex].GetBRName();
                     // Any exception from the frame ends up in the catch below; UserBreak on the
                     // wait form decides whether it is reported as a user cancel or an error.
-                    tabFrame[tabControl1.SelectedIndex].Read(ssduDrv);
+                    if (op == FrameOp.Read)
+                    {
+                        ssduDrv.OpName = frame.GetBRName();
+                        frame.Read(ssduDrv);
+                    }
+                    else if (op == FrameOp.Write)
+                    {
+                        ssduDrv.OpName = frame.GetBWName();
+                        frame.Write(ssduDrv);
+                    }
+                    else
+                    {
+                        ssduDrv.OpName = frame.GetBCName();
+                        frame.Clear(ssduDrv);
+                    }
                 }
                 catch
                 {
-                    if (waitForm != null) 
+                    if (waitForm != null)
                         if (waitForm.UserBreak == true)
                             MessageBox.Show("Прервано пользователем");
+                        else if (op == FrameOp.Read)
+                            MessageBox.Show("Ошибка чтения данных");
+                        else if (op == FrameOp.Write)
+                            MessageBox.Show("Ошибка записи данных");
                         else
-                            MessageBox.Show("Ошибка чтения данных");
+                            MessageBox.Show("Ошибка стирания данных");
                 }
             }
-            // выходим из режима чтения
+            // выходим из режима операции
             Disconnect();
         }
 
+        private void BtnRead_Click(object sender, EventArgs e)
+        {
+            this.RunFrameOp(FrameOp.Read);
+        }
+
         private void BtnWrite_Click(object sender, EventArgs e)
         {
-            if (Connect())
-            {
-                try
-                {
-                    ssduDrv.OpName = tabFrame[tabControl1.SelectedIndex].GetBWName();
-                    // Follows the same pattern as reading: the selected frame does the writing and
-                    // the caption is shown as the operation name.
-                    tabFrame[tabControl1.SelectedIndex].Write(ssduDrv);
-                }
-                catch
-                {
-                    if (waitForm != null) 
-                        if (waitForm.UserBreak == true)
-                            MessageBox.Show("Прервано пользователем");
-                        else
-                            MessageBox.Show("Ошибка записи данных");
-                }
-            }
-            // выходим из режима чтения
-            Disconnect();
+            this.RunFrameOp(FrameOp.Write);
         }
 
         private void BtnClear_Click(object sender, EventArgs e)
         {
-            if (Connect())
-            {
-                try
-                {
-                    ssduDrv.OpName = tabFrame[tabControl1.SelectedIndex].GetBCName();
-                    // The selected frame does the clearing with the shared driver; its failures
-                    // are reported with the same message as writing.
-                    tabFrame[tabControl1.SelectedIndex].Clear(ssduDrv);
-                }
-                catch
-                {
-                    if (waitForm != null) 
-                        if (waitForm.UserBreak == true)
-                            MessageBox.Show("Прервано пользователем");
-                        else
-                            MessageBox.Show("Ошибка записи данных");
-                }
-            }
-            // выходим из режима чтения
-            Disconnect();
+            this.RunFrameOp(FrameOp.Clear);
         }
 
         private void btnCfgConnection_Click(object sender, EventArgs e)
@@ -332,6 +339,10 @@
 
         private void mnuBtnChangePass_Click(object sender, EventArgs e)
         {
+            // Ignored while another operation runs, so that its link and wait form are not
+            // torn down by the Disconnect at the end of this handler.
+            if (this.waitForm != null) return;
+
             DlgChangePass dlg = new DlgChangePass(this.ssduDrv.AdminPass, this.ssduDrv.ComercPass);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
